A scalable object can only grow from nothing. Its size is the target multiplied by the curve value, so at a curve value of 0 every axis with a positive power collapses to zero. An element that should pop from 80% to full size, or rest small while inactive, cannot be set up without bending the curve itself. Let designers choose per axis, in the inspector, the scale that a curve value of 0 stands for, and capture it from the current local scale as they can the target. Objects already set up must animate as they do today.

Today the scale on each axis is `targetScale` times the curve value raised to that axis's entry in `scaleAxisPower`. The comment in `OnProgressChange` says it outright: there is no start scale, so a value of 0 collapses every axis whose power is positive. The only end a designer can configure is the one at value 1. The other end is fixed at zero by the shape of the formula, and nothing in the inspector can move it.

There is a workaround, which is to author a curve that begins at 0.8 instead of 0. It works poorly here. The exponent acts on the curve value, so a curve starting at 0.8 gives 0.8 on a power-1 axis but 0.64 on a power-2 axis, and the start size becomes tangled up with the growth rate. It also ties a reusable curve to one object's sizes. A separate start scale keeps the curve as pure timing and leaves the powers to do only what they are for.

So I add a `startScale` vector and interpolate from it to `targetScale`, using the powered curve value as the weight on each axis. The default has to be `Vector3.zero`. With a zero start the interpolation reduces to target times weight, which is exactly the present formula. Unity keeps the field initialiser for components saved before the field existed, so existing scenes and prefabs should pick up zero and look the same.

The interpolation must be `Mathf.LerpUnclamped`, not `Mathf.Lerp`. The present multiplication does not clamp anything, so a curve that overshoots to 1.1 currently gives 2.2 on a power-1 axis with a target of 2. `Mathf.Lerp` would cut that to 2 and flatten any bounce. Unclamped, a zero start still gives 2.2, and a start of 0.5 gives 0.5 + 1.5 × 1.1 = 2.15, so the overshoot survives in proportion to the distance travelled.

A concrete case: target (2, 2, 2), powers (1, 2, 1), curve value 0.5. The present lines give (1, 0.5, 1). With a zero start the new lines give the same (1, 0.5, 1). With a start of (0.5, 0.5, 0.5) they give 1.25 on x and z and 0.5 + 1.5 × 0.25 = 0.875 on y. At a curve value of 0 the present lines give zero on all three axes, while the new ones give 0.5 on all three, whatever the positive powers are. That independence is what the curve workaround cannot offer.

The formula is written out three times, once for activation and twice for deactivation, and the three copies differ only in which animation supplies `value`. Changing each by hand invites one of them to drift, and an object that shrinks to a different size than it grew from would be an annoying bug to spot. I move the formula into one private method, `ApplyScale`, and let each branch fetch its own value and pass it on. The status checks and the choice of curve stay as they are, so the same start applies in both directions.

In the editor, `OnValidate` already offers a one-shot toggle that copies the local scale into `targetScale`. Setting only one end that way would be awkward, so I add a matching `updateStartScale` toggle that behaves the same and clears itself. The two are independent; ticking both in one validation captures the same scale twice, which is harmless. `ScalableObject` derives from this class, so it gains both inspector fields without a change of its own, and since nothing existing is renamed it should compile as before.

Some edge cases stay as they are and deserve an accurate comment. `Mathf.Pow` still gives NaN for a negative value with a fractional power, and the interpolation passes that through. A power of 0 yields a weight of 1 at every value, so such an axis sits at the target and ignores the start. A non-zero start also means the object no longer vanishes at curve value 0. That is the point of the option, but anyone relying on zero scale to hide an object should leave the start at zero. The comments that speak of a fraction of the target need rewording too, since the value now measures the way from start to target.

A test should pin down a few things: with the default start, the results equal target times powered value for values of 0, 0.5, 1 and something above 1; with a non-zero start, value 0 gives the start and value 1 gives the target within float tolerance; and mixed powers give the 1.25 and 0.875 above. It should run through activation and through deactivation with and without `useSameForDeactivation`, because each takes its own route to the shared formula.

@@ -1,8 +1,8 @@
 /*
- * Scales this object's transform from an animation curve, reaching targetScale when the curve
- * value is 1. Each axis raises the curve value to its own exponent in scaleAxisPower, so the axes
- * can grow at different rates from one curve. OnValidate offers a one-shot toggle that captures
- * the current local scale as the target.
+ * Scales this object's transform from an animation curve, going from startScale when the curve
+ * value is 0 to targetScale when it is 1. Each axis raises the curve value to its own exponent in
+ * scaleAxisPower, so the axes can grow at different rates from one curve. OnValidate offers
+ * one-shot toggles that capture the current local scale as the target or as the start.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -14,12 +14,17 @@
         [Header("Scalable")]
         [SerializeField] private Vector3 targetScale = Vector3.one;
         /// <summary>
+        /// This is the scale at a curve value of 0. Zero makes the object grow from nothing.
+        /// </summary>
+        [SerializeField] private Vector3 startScale = Vector3.zero;
+        /// <summary>
         /// This is the exponent applied to the curve value on each axis, and 1 keeps that axis
-        /// linear. With a value of 0.5, a power-2 axis gets a quarter of its target scale while a
-        /// power-1 axis gets half.
+        /// linear. With a value of 0.5, a power-2 axis covers a quarter of the way from its start
+        /// to its target scale while a power-1 axis covers half.
         /// </summary>
         [SerializeField] private Vector3 scaleAxisPower = Vector3.one;
         [SerializeField] private bool updateTargetScale;
+        [SerializeField] private bool updateStartScale;
 
         protected void OnValidate()
         {
@@ -31,6 +36,13 @@
 
                 updateTargetScale = false;
             }
+
+            if (updateStartScale)
+            {
+                startScale = this.transform.localScale;
+
+                updateStartScale = false;
+            }
         } 
         protected override void OnProgressChange(float inOrOutAnimationProgress)
         {
@@ -38,15 +50,7 @@
             {
                 float value = this.activationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                // Scale is the target multiplied by the value raised to the axis power, with no
-                // start scale, so a value of 0 collapses every axis whose power is positive to
-                // zero. Mathf.Pow of a negative value with a fractional power gives NaN, so curves
-                // that dip below 0 only work with whole-number powers.
-                this.transform.localScale = new Vector3(
-                      targetScale.x * Mathf.Pow(value, scaleAxisPower.x)
-                    , targetScale.y * Mathf.Pow(value, scaleAxisPower.y)
-                    , targetScale.z * Mathf.Pow(value, scaleAxisPower.z)
-                );
+                ApplyScale(value);
             }
             else if (Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
             {
@@ -54,11 +58,7 @@
                 {
                     float value = this.activationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                    this.transform.localScale = new Vector3(
-                          targetScale.x * Mathf.Pow(value, scaleAxisPower.x)
-                        , targetScale.y * Mathf.Pow(value, scaleAxisPower.y)
-                        , targetScale.z * Mathf.Pow(value, scaleAxisPower.z)
-                    );
+                    ApplyScale(value);
                 }
                 else
                 {
@@ -66,14 +66,23 @@
                     // changes.
                     float value = this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                    this.transform.localScale = new Vector3(
-                          targetScale.x * Mathf.Pow(value, scaleAxisPower.x)
-                        , targetScale.y * Mathf.Pow(value, scaleAxisPower.y)
-                        , targetScale.z * Mathf.Pow(value, scaleAxisPower.z)
-                    );
+                    ApplyScale(value);
                 }
             }
         }
 
+        // Each axis goes from start to target by the value raised to the axis power, unclamped so
+        // that curves overshooting 1 still overshoot the target. Mathf.Pow of a negative value with
+        // a fractional power gives NaN, so curves that dip below 0 only work with whole-number
+        // powers.
+        private void ApplyScale(float value)
+        {
+            this.transform.localScale = new Vector3(
+                  Mathf.LerpUnclamped(startScale.x, targetScale.x, Mathf.Pow(value, scaleAxisPower.x))
+                , Mathf.LerpUnclamped(startScale.y, targetScale.y, Mathf.Pow(value, scaleAxisPower.y))
+                , Mathf.LerpUnclamped(startScale.z, targetScale.z, Mathf.Pow(value, scaleAxisPower.z))
+            );
+        }
+
     }
 }
